The end-of-battle report does not cope with gaps inside its lists. A null entry among the skill counts throws while the report is being built, so the whole battle result is lost. A null entry among the used items goes out to the server as a bare null. A gap should not block the report: missing items should be left out, and a missing skill entry should count as no skills used without shifting the others.

The lists themselves are already protected: when the item list or the skill list is null, an empty one takes its place. Nothing looks at the entries inside them, though. In the skill loop, each dictionary goes straight into an inner foreach, and enumerating a null dictionary throws a NullReferenceException. By then the array and an object are already open in the writer, so the report is abandoned halfway. The item list is handed whole to JsonMapper.ToJson, which writes a null element as the literal null, so the server receives an entry with no slot, item or amount.

The two lists need different treatment. A used item carries its own slot_no, as the item objects that GameScreen builds suggest, so its place in the list probably has no meaning and a null one can simply be dropped. A skill dictionary carries only its int keys and counts, and nothing in it says which position it belongs to. The server may well read that array by index, so skipping a null there could credit later counts to the wrong entry. I therefore write an empty object in that position. An empty dictionary already produces exactly that, so the server meets no new shape.

Take a skill list of {3:2}, null, {7:1}. Today the first object is written and the second iteration throws. Afterwards the array reads [{"3":2},{},{"7":1}], and the last entry is still third. For items, take a null followed by slot 1, item 20, amount 3. Today the serialised text is [null,{"slot_no":1,"item_id":20,"amount":3}]; afterwards it is [{"slot_no":1,"item_id":20,"amount":3}]. If every item is null, the text becomes [], the same as for an empty list.

I could remove the null items from the stored list directly, but that list may be the very object the caller handed in, and building a report should not alter it. Copying the real entries into a local list avoids that at the cost of one small allocation, and it keeps their order. I also don't want to filter on amount or on the skill counts: a zero may be legitimate, and deciding otherwise would change what the server gets for input that works today. Rejecting the whole report over one gap would be worse still, since the remaining counters are perfectly usable.

For lists without nulls the output must stay identical, both the property order and the fact that the items travel as a JSON string rather than a nested array. A test should pin that down first, then cover a null skill entry at the start, middle and end, checking that the array length matches the input. It should also cover a mixed item list and an all-null one, and confirm that the caller's item list still has its original count afterwards. The comment above the skill loop describes what each dictionary turns into, so it should mention the null case too.

@@ -59,7 +59,17 @@
 		// A null item list is replaced, and the empty list stays in the field for any later send.
 		if (this._useItemList == null) this._useItemList = new List<SUseItem>();
 		{
-			writer.Write(JsonMapper.ToJson(this._useItemList));
+			// A null entry names no item, so it is left out of the report. The entries to send go
+			// into a separate list, so the list held in the field is not altered.
+			List<SUseItem> sendItemList = new List<SUseItem>(this._useItemList.Count);
+			foreach(SUseItem useItem in this._useItemList)
+			{
+				if(useItem != null)
+				{
+					sendItemList.Add(useItem);
+				}
+			}
+			writer.Write(JsonMapper.ToJson(sendItemList));
 		}
 		writer.WritePropertyName("combo_cnt");
 		writer.Write(_combo_cnt);
@@ -71,13 +81,18 @@
 		writer.WriteArrayStart();
 		// Each dictionary becomes one JSON object whose int keys turn into string names: a list
 		// holding {3:2, 7:1} writes [{"3":2,"7":1}]. An empty list writes [].
+		// A null dictionary writes {} like an empty one, so the entries after it keep their
+		// position in the array.
 		foreach(Dictionary<int, int> id in _skill_cnt_list)
 		{
 			writer.WriteObjectStart();
-			foreach(KeyValuePair<int, int> pair in id)
+			if(id != null)
 			{
-				writer.WritePropertyName(pair.Key.ToString());
-				writer.Write(pair.Value);
+				foreach(KeyValuePair<int, int> pair in id)
+				{
+					writer.WritePropertyName(pair.Key.ToString());
+					writer.Write(pair.Value);
+				}
 			}
 			writer.WriteObjectEnd();
 		}
